The domain-state worker does its whole exchange with the peer through blocking calls: it writes the domain list and then sits in the read until a reply arrives. A peer that connects and never answers, or never reads, stalls the worker for good. No other peer can be served, and shutdown cannot interrupt it. The exchange should give up after a generous time limit and stop waiting as soon as shutdown is requested. A dropped exchange must not interfere with the next connection. A normal reply, even one that takes many minutes, must behave exactly as it does today.

Today each pass of the main loop in ExecuteAsync waits for a peer and serializes the stored domain details without passwords. It then calls _mgmtServicePipe.WriteMessage followed by _mgmtServicePipe.ReadMessage. Both are synchronous calls on the channel and neither takes the stopping token. The only awaits in the pass are WaitForConnectionAsync and the connect retry before the loop. Once a peer is connected, the worker thread belongs to that peer until the read returns or throws.

That causes two problems. First, a peer that connects, takes the list and then goes quiet without closing its end blocks ReadMessage indefinitely. The finally block that calls Disconnect never runs, so the channel is never freed for another peer. Second, shutdown cannot get through. The stoppingToken is only checked at the top of the loop and after WaitForConnectionAsync, so a host stop during a blocked read just waits until the host's own shutdown timeout expires. The same applies to WriteMessage if the peer never drains the pipe while the JSON is large.

I could put a timeout inside the channel. But the channel is shared code behind IDomainStateChannel, and the calls here are clearly blocking by contract. So I keep the channel as it is and move the blocking part off the worker's own flow. The write and the read together go into a Task.Run. The loop then awaits that task with WaitAsync(ExchangeTimeout, stoppingToken). I bound the whole exchange rather than only the read, because a peer that never reads can block the write in the same way. WaitAsync throws TimeoutException when the limit passes and an OperationCanceledException when shutdown is requested. The OperationCanceledException is already caught and ignored as the normal shutdown path. Either way the existing finally calls Disconnect, and that is what should make the abandoned blocking read fail.

I also considered a linked CancellationTokenSource with CancelAfter, but it adds nothing here. The channel calls do not take a token, so cancellation can only end our waiting, not the read itself. WaitAsync with a TimeSpan and a token does exactly that and names the timeout case with its own exception.

Choosing the limit needs care. The peer is probably a configuration tool that asks for the list when it opens and only sends StoreDomains once someone has finished editing. So the normal gap between our write and its reply can be long. I set ExchangeTimeout to 30 minutes, defined once as a static readonly field. It only catches peers that are really stuck and should never cut off an ordinary editing session. One behaviour does change: a tool left open for more than 30 minutes before saving finds its connection dropped and has to reconnect. That case has to be mentioned rather than hidden.

Abandoning the task leaves a background thread that may still be inside ReadMessage. That is an edge case. If the next pass started waiting for a new peer straight away, the old read could in principle pick up a message meant for the new connection, or two threads could use the channel at once. So I keep the running exchange in a _pendingExchange field, typed as plain Task so that Task.CompletedTask can be stored there before the first exchange. At the top of every pass, WaitForAbandonedExchange makes sure it has ended before IsConnected or WaitForConnectionAsync is touched. Any message that late read returns is thrown away, because its peer has already been dropped.

Waiting forever on that task would only swap one stall for another, so the helper works in rounds. In each round it calls Disconnect again, swallowing errors as the finally block does. It then waits on Task.WhenAny of the pending exchange and a one-minute Task.Delay tied to the stopping token. WhenAny does not throw, so neither a faulted exchange (normally an IOException from the disconnect) nor cancellation escapes from it. The round repeats until the exchange has finished or shutdown is requested. Repeated Disconnect calls are harmless in practice: the loop already disconnects after every pass whether or not anything is connected. After the helper returns, the pass breaks if shutdown was requested, and the finally still disconnects once more.

The timeout gets its own catch, placed before the general Exception catch. It logs that the exchange did not complete within the limit and includes the TimeSpan, instead of the generic "Exception while communicating with user agent" message. A TimeoutException thrown from inside the channel itself would now also end up there, which is fine. In both cases nothing is stored and the connection is dropped. The IOException and OperationCanceledException catches keep their current meaning.

Threading changes slightly. WriteMessage and ReadMessage now run on a pool thread, and after a timeout Disconnect runs on the worker while that thread may still be blocked in ReadMessage. That overlap is the point, because it unblocks the read. It does assume the channel tolerates Disconnect during a pending read, which is probably how a pipe-backed channel behaves, but that still has to be checked. On the successful path nothing overlaps: the awaited exchange has finished before the reply is processed and before the finally runs.

Take a peer that connects and replies with StoreDomains after five minutes. Today the write succeeds, the read returns after five minutes, the list is stored with passwords encrypted, NotifyDomainsUpdated fires and the channel is disconnected. After the change the same happens. The only difference is that the write and the read ran on a pool thread and the loop resumed after the await.

Now take a peer that connects, reads the ProvideDomains message and then sits idle with its end open. Today ReadMessage never returns, the next peer can never connect, and a service stop hangs until the host gives up. After the change, at 30 minutes WaitAsync throws TimeoutException. The warning is logged, the finally disconnects, and the next pass waits for the abandoned read to fail before accepting a new peer. If the service is stopped during those 30 minutes, the await ends immediately with a cancellation, the finally disconnects and the loop exits.

Several comments have to match the new behaviour. The header now mentions the time limit and that shutdown interrupts the exchange. The finally comment notes that the disconnect also breaks an abandoned read. The comments about passwords being left out and a null reply storing nothing move up next to the exchange task but keep their wording. The StoreDomains handling itself stays as it is.

A test with a fake IDomainStateChannel whose ReadMessage blocks on an event should pin down several points. Cancelling the stopping token ends ExecuteAsync without releasing the event. With a shortened limit, a TimeoutException leads to Disconnect and no call to StoreDomainDetails. The next WaitForConnectionAsync is not called until the blocked read has returned. A reply within the limit is still stored and notified exactly once.

@@ -5,7 +5,9 @@
  * stored domains as JSON without passwords. It then reads one reply: a StoreDomains reply is
  * written back to storage, and the saved-state handler is notified. The channel is disconnected
  * after every pass, so each connection serves one exchange, and errors are logged without stopping
- * the loop.
+ * the loop. The send and the reply together must finish within a generous time limit and stop
+ * waiting as soon as shutdown is requested; a peer that stalls is dropped, and the next pass waits
+ * for the abandoned exchange to end before accepting another connection.
  */
 using System.Text.Json;
 using WelbeRia.PowerSyncPro.Agents;
@@ -26,6 +28,20 @@
     private readonly IDomainStateChannel _mgmtServicePipe;
     private readonly IDomainStorage _domainDetailStorage;
 
+    /// <summary>
+    /// Longest time one exchange (sending the domain list and reading the reply) may take. The
+    /// peer probably holds the connection while someone edits the list, so the limit is generous;
+    /// it only keeps a peer that never answers from stalling the worker forever.
+    /// </summary>
+    private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// The blocking write and read of the most recent exchange. After a timeout or shutdown it may
+    /// keep running until the disconnect makes it fail; the next pass waits for it so that two
+    /// exchanges never use the channel at once.
+    /// </summary>
+    private Task _pendingExchange = Task.CompletedTask;
+
     private readonly ILogger _logger;
     /// <summary>
     /// Notified only after a received domain list has been written to storage.
@@ -48,6 +64,10 @@
         {
             try
             {
+                await WaitForAbandonedExchange(stoppingToken);
+                if (stoppingToken.IsCancellationRequested)
+                    break;
+
                 if (!_mgmtServicePipe.IsConnected())
                 {
                     await _mgmtServicePipe.WaitForConnectionAsync(stoppingToken);
@@ -59,11 +79,20 @@
                 string response =
                     JsonSerializer.Serialize(_domainDetailStorage.LoadDomainDetails(loadPasswords: false));
 
-                // Passwords are left out because the details were loaded with loadPasswords false.
-                _mgmtServicePipe.WriteMessage(new PipeMessage(PipeMessageType.ProvideDomains, response));
-
+                // The channel calls block, so the exchange runs on the thread pool where shutdown
+                // and the time limit can abandon it. Passwords are left out because the details
+                // were loaded with loadPasswords false.
+                var exchange = Task.Run(() =>
+                {
+                    _mgmtServicePipe.WriteMessage(new PipeMessage(PipeMessageType.ProvideDomains, response));
+                    return _mgmtServicePipe.ReadMessage();
+                });
+                _pendingExchange = exchange;
+
+                // Throws TimeoutException once the limit passes and OperationCanceledException on
+                // shutdown; either way the finally block disconnects, which should end the read.
                 // A null reply means nothing is stored this pass.
-                var processedMessage = _mgmtServicePipe.ReadMessage();
+                var processedMessage = await exchange.WaitAsync(ExchangeTimeout, stoppingToken);
 
                 if (processedMessage != null)
                 {
@@ -92,6 +121,12 @@
                 // for a new connection.
                 _logger.LogWarning(e, "User likely disconnected ");
             }
+            catch (TimeoutException e)
+            {
+                // The peer held the connection without finishing the exchange in time. Nothing is
+                // stored; the disconnect below frees the channel for the next peer.
+                _logger.LogWarning(e, "Configuration exchange did not complete within {timeout}", ExchangeTimeout);
+            }
             catch (OperationCanceledException)
             {
                 // Ignore this, as this is the normal way to request shutdown
@@ -104,14 +139,44 @@
             {
                 try
                 {
-                    // Runs after every pass, including successful ones. Errors are swallowed so a
-                    // failed disconnect cannot end the service loop.
+                    // Runs after every pass, including successful ones. After a timeout or shutdown
+                    // it also breaks the blocked read of the abandoned exchange. Errors are
+                    // swallowed so a failed disconnect cannot end the service loop.
                     _mgmtServicePipe.Disconnect();
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the previous exchange has ended before a new connection is accepted. Returns
+    /// early when shutdown is requested.
+    /// </summary>
+    private async Task WaitForAbandonedExchange(CancellationToken stoppingToken)
+    {
+        if (_pendingExchange.IsCompleted)
+            return;
+
+        _logger.LogInformation("Waiting for the abandoned configuration exchange to end");
+
+        while (!_pendingExchange.IsCompleted && !stoppingToken.IsCancellationRequested)
+        {
+            try
+            {
+                // Disconnecting again should break a read that the first disconnect did not end.
+                _mgmtServicePipe.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+
+            // WhenAny does not throw, so neither the exchange's failure (normally an IOException
+            // from the disconnect) nor shutdown escapes here. Any reply it still reads belongs to
+            // a peer that was already dropped and is discarded.
+            await Task.WhenAny(_pendingExchange, Task.Delay(TimeSpan.FromMinutes(1), stoppingToken));
         }
     }
 
